When close nodes are consolidated, node loads with the same name are summed into one, and loads that sum to zero disappear. The returned change says nothing about either, so an engineer can lose or alter loads without noticing. Please have the change carry a warning stating how many node loads were combined and how many were removed because they cancelled out. This should also apply when dragging a node onto another one triggers the merge. Keep any warning already present, stay quiet when loads merely move to the surviving node, and leave the resulting loads as they are.

ConsolidateCloseNodes does two jobs: the model merges each close group into a surviving node, and then the node loads of that group move to that node. As the opening comment says, loads that share a name are summed into one on the way. If the sum is zero, the remaining load nl is removed instead of being modified. All of that seems intended, and I have no wish to change the arithmetic. What is missing is any word about it: the method goes straight to FinishModelChange and returns, and nothing in the load handling sets a warning.

That silence matters because loads are engineering input. Merging nodes looks like a geometric cleanup, so someone running it probably does not expect the load list to shrink. Two concrete cases show it. With "Dead" loads of 3 and -1 on two merging nodes, the present code leaves one load of 2 and reports nothing. With 3 and -3, both loads go away and again nothing is reported. After the change the loads come out the same, but the first case carries the warning "2 node loads were combined with loads of the same name at merged nodes." and the second "2 node loads were removed because they cancel out at merged nodes."

The counts have to come from inside the loop, because only there do I know which loads were folded together. The inner while runs until matchingName is empty, so asking that list for its size afterwards always gives zero. I therefore take the size into numMatching before the folding starts. The number of loads involved in a pass is numMatching plus one, since nl itself is not in matchingName. That also means any reported count is at least two, so the plural wording always reads correctly.

The zero test decides which counter grows. A pass with matches that ends at zero adds to numCancelled, and one that ends at something else adds to numCombined. A pass without matches adds to neither. That covers the ordinary case where a load simply moves to the surviving node, which needs no message. It also covers a lone load that was already zero: it is still removed as today, but nothing cancelled and no effect on the structure is lost, so a warning would be noise.

I could instead compare the number of loads before and after the whole operation. That would give one figure that mixes combined and cancelled loads, and the difference between the two is what the user needs in order to decide whether to look again. Listing every load name would be more detailed, but it could grow very long on a large model. Two counts are enough to prompt a check.

The warning goes on the change just before FinishModelChange, and only when ErrorMsg is null. The loop stops at the first error, so at that point the counts describe work that is only partly done, and the error is the message that matters. The model's own consolidation step receives the same ret and may already have put a warning on it; I have not confirmed whether it does. To be safe the new text is appended after whatever is there, which relies on Warning being readable as well as settable, as ErrorMsg is.

Dragging needs no separate work. When a node is dropped within tolerance of another, DragNode moves it and lets consolidation do the merge, so the same counting applies. This does mean a drag can now come back with a warning where it had none, which is wanted: a drag is the easiest way to merge loads by accident. How prominently the interface shows a warning during a drag still has to be checked.

A test should pin down the pair 3 and -1, expecting one load of 2 and a combined count of two, and the pair 3 and -3, expecting no load and a cancelled count of two. Loads with different names on the merging nodes should both survive with no warning from this step. A model holding one pair of each kind should show both sentences, the combined one first. It is also worth checking that a warning set earlier on the change is still at the front of the text.

@@ -159,7 +159,10 @@
 		{
 			// The model merges each close group and returns a map from group to surviving node.
 			// The node loads on the group's nodes are then moved to that node, and loads that
-			// share a name are summed into one.
+			// share a name are summed into one. Loads that are summed or that cancel out are
+			// counted, so the user can be warned that the merge altered them.
+			int numCombined = 0;
+			int numCancelled = 0;
 			Change ret = StartModelChange();
 			Dictionary<Tuple<List<Node>, List<Vertex>, IPoint3D>, Node> groupedNodes = mModel.ConsolidateCloseNodes(nc, ret);
 
@@ -186,7 +189,9 @@
 									NodeLoad nl = (NodeLoad)loads[0];
 									List<Load> matchingName = loads.Where(x => x is NodeLoad && x != nl && x.Name == nl.Name).ToList();
 									NodeLoad newNodeLoad = new NodeLoad(nl, targetNode);
-									if (matchingName.Count() > 0)
+									// Taken now, because the loop below empties the list.
+									int numMatching = matchingName.Count();
+									if (numMatching > 0)
 									{
 										while (matchingName.Count() > 0)
 										{
@@ -203,10 +208,15 @@
 									// keeping a zero load.
 									if (DoubleUtility.IsZero(Math.Abs(newNodeLoad.Magnitude)))
 									{
+										// The extra one is nl itself. A lone zero load is not counted.
+										if (numMatching > 0)
+											numCancelled += numMatching + 1;
 										ret.Remove(nl);
 									}
 									else
 									{
+										if (numMatching > 0)
+											numCombined += numMatching + 1;
 										mLoadManager.ModifyLoad(nl, newNodeLoad, ret);
 									}
 
@@ -221,8 +231,29 @@
 				}
 			}
 
+			// After an error the loads may be only partly processed, so the counts are not reported.
+			if (ret.ErrorMsg == null && (numCombined > 0 || numCancelled > 0))
+				AddMergedLoadWarning(ret, numCombined, numCancelled);
+
 			FinishModelChange(ret);
 			return ret;
+		}
+
+		/// <summary>
+		/// Warns about node loads that were summed or that cancelled out when nodes were merged. A
+		/// warning already on the change is kept and comes first.
+		/// </summary>
+		private static void AddMergedLoadWarning(Change change, int numCombined, int numCancelled)
+		{
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(change.Warning))
+				parts.Add(change.Warning);
+			if (numCombined > 0)
+				parts.Add(string.Format("{0} node loads were combined with loads of the same name at merged nodes.", numCombined));
+			if (numCancelled > 0)
+				parts.Add(string.Format("{0} node loads were removed because they cancel out at merged nodes.", numCancelled));
+
+			change.Warning = string.Join(" ", parts);
 		}
 
 		public Change DragNode(Node node, IPoint3D destination)
